When the first of the two column changes in this migration's Up fails, the failure is written to the console, but the second column change is silently never made. The migration then counts as applied while one column still has its old length. Each column change in Up should be attempted on its own, so that a failure in one no longer stops the other.

Today Up wraps both AlterColumn calls, and the Support.MigrationText.GetString lookups that supply their names, in a single try block. The catch writes exception.Message with Console.Write and does not rethrow. So any exception in the first call, whether it comes from a name lookup or from AlterColumn rejecting its arguments, jumps past the second call entirely. Up still returns normally. The migrator therefore records the migration as done, yet only one of the two columns, or neither, has lost its declared length. Down has no handler and lets exceptions through, so a failure there at least surfaces. In Up the swallowing is deliberate, but its coarse scope turns one failure into two missing changes.

What I want is one failure, one missing change. I'll add a private instance method, AlterColumnIsolated, that takes the two text ids and the column builder and does the lookups and the AlterColumn call inside its own try/catch. The catch behaves exactly as the current one does, with Console.Write of the message and no rethrow. Up then calls it twice, with (1012, 1034, UpFirstColumn) and (1046, 1068, UpSecondColumn). It is important that the helper receives the ids and not already-resolved strings. If Up resolved the names first and passed the strings in, an exception from GetString would be thrown outside any handler and escape Up, which is a regression from today. The simplest alternative would be two separate try/catch blocks written out in Up. That duplicates the handler, and it reads worse than a single method that states the intent. I also considered making Up rethrow like Down, but that changes which failures stop a database update, and that is not what I'm after.

Some examples make the difference concrete. Suppose GetString(1034) throws, or the first AlterColumn throws an ArgumentException. Today its message is printed and no change is recorded for the second column. After the fix, the same message is printed and the second column is still altered with UpSecondColumn, with no declared length. If the first call succeeds and the second fails, the behaviour is the same in both versions: the first change is kept and one message is printed. If both fail, two messages are now written. Because the handler keeps Console.Write rather than switching to a line-based write, the two messages abut on one line. I'm leaving that alone to keep the output unchanged apart from the extra message.

Down, the metadata properties and the four column builders stay as they are. The Up comment currently says a failure in the first call means the second is never made. That will be false, so I'll rewrite it. The new helper gets its own comment explaining why it swallows exceptions. Func is in System, which is already imported, and the method groups UpFirstColumn and UpSecondColumn convert to Func<ColumnBuilder, ColumnModel> just as they do now.

A test should force the first name lookup or AlterColumn call to fail. It should then check that an operation for the second column is still produced and that Up does not throw. Operations of a DbMigration are probably not public, so the test will likely need to go through a migrator or script generation rather than inspect the migration directly.

@@ -29,24 +29,11 @@
 
         public override void Up()
         {
-            // Any exception from either AlterColumn call is caught, its message written to the
-            // console and not rethrown, so Up returns normally; if the first call throws, the
-            // second is never made.
-            try
-            {
-                this.AlterColumn(
-                    Support.MigrationText.GetString(1012),
-                    Support.MigrationText.GetString(1034),
-                    UpFirstColumn);
-                this.AlterColumn(
-                    Support.MigrationText.GetString(1046),
-                    Support.MigrationText.GetString(1068),
-                    UpSecondColumn);
-            }
-            catch (Exception exception)
-            {
-                Console.Write(exception.Message);
-            }
+            // Each column change is attempted on its own: an exception from one AlterColumn call
+            // (or from looking up its names) is caught, its message written to the console and not
+            // rethrown, and the other column change is still made, so Up returns normally.
+            this.AlterColumnIsolated(1012, 1034, UpFirstColumn);
+            this.AlterColumnIsolated(1046, 1068, UpSecondColumn);
         }
 
         public override void Down()
@@ -94,6 +81,23 @@
 
         #region Methods
 
+        private void AlterColumnIsolated(int tableTextId, int columnTextId, Func<ColumnBuilder, ColumnModel> columnAction)
+        {
+            // Name lookups happen inside the handler so that a failure in one column change is
+            // reported and swallowed without stopping the remaining changes in Up.
+            try
+            {
+                this.AlterColumn(
+                    Support.MigrationText.GetString(tableTextId),
+                    Support.MigrationText.GetString(columnTextId),
+                    columnAction);
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.Message);
+            }
+        }
+
         private static ColumnModel UpFirstColumn(ColumnBuilder columns)
         {
             // All nine arguments are null: nullability, maximum length, fixed length, unicode and
